If the lobby is loaded again while the start-up preload is still running, a second preload starts beside the first. Listeners then get mixed progress, a repeated finish, or a failure from the abandoned run. They should only ever follow one preload, the latest.

Start launches Preload as a coroutine, and the action set in Awake launches another on Instance each time a scene brings in a second copy of the manager. Neither place keeps the Coroutine that StartCoroutine returns, so nothing can tell whether an earlier run is still going. The manager outlives scene changes, so its coroutines do too, and a player who leaves and re-enters the lobby on a slow connection can have two runs going at once. Both raise the same OnPreloadAsset and OnPreloadAssetFailed events, and a listener has no means of telling which run a call belongs to.

Take a first run that is still waiting when the lobby loads again. With the present lines two coroutines are alive after that one reload, and three after two. Each run probably reports from 0 up to 1, so the new screens can see 1 from the old run and then a lower value from the new one, or a failure message from the old run while the new one succeeds. With the new lines one run is alive after either number of reloads: the old one stops where it waits, and the new one reports from its own beginning.

I could instead ignore the second request while a run is active, which would save a repeated download. But the comment on Awake says the preload runs again for the scene's screens, and those screens would then join partway through and miss the early reports. Restarting keeps that promise. The stop has to happen on the instance that owns the coroutine, so the action calls the shared method on Instance rather than on the copy that is going away.

On the first start the field is null and nothing is stopped. After a finished run the field still holds the old Coroutine; stopping that should do nothing, so a normal return to the lobby gets a full run as it does now. A test should reload the scene during the wait and check that the finish arrives once, that progress never falls after the restart, and that a failure of the first request never reaches listeners. It should also check that a reload after a completed run still preloads again.

@@ -22,20 +22,34 @@
     public event Action<string> OnPreloadAssetFailed;
 
     private List<Sprite> _avatars;
+    private Coroutine _preloading;
 
     /// <summary>
     /// When a scene that holds another copy is loaded again, as the lobby on the way back from a
-    /// game, that copy goes and the preload runs again for the scene's screens.
+    /// game, that copy goes and the preload runs again for the scene's screens, in place of a run
+    /// that is still under way.
     /// </summary>
     protected override void Awake()
     {
-        LoadedAction = () => Instance.StartCoroutine(Instance.Preload());
+        LoadedAction = () => Instance.StartPreload();
         base.Awake();
     }
 
     private void Start()
     {
-        StartCoroutine(Preload());
+        StartPreload();
+    }
+
+    /// <summary>
+    /// Runs the preload from its beginning, so that listeners follow one run at a time.
+    /// </summary>
+    private void StartPreload()
+    {
+        if (_preloading != null)
+        {
+            StopCoroutine(_preloading);
+        }
+        _preloading = StartCoroutine(Preload());
     }
 
     private IEnumerator Preload()
